When a second ranking change arrives while the panel is still playing the first, the two get mixed up. The timed steps left over from the first run are never withdrawn, so they can flip the rank numbers early, play the sound at the wrong moment and close the window before the second change has been shown properly. The mark blinking also picks up wherever the previous run left off.

A new ranking change should always play in full from the beginning, whatever was running before. Keep the current pacing of 1.5s, 1s and 3s, and leave callers untouched.

The animation is a chain of four steps. `AniStep_0` sets the cards up and asks `AniTickMgrMain.UTIL_TimeCallBack` to call `AniStep_1` after 1.5 seconds. `AniStep_1` plays the two swap clips and asks for `AniStep_2` after 1 second. `AniStep_2` shows the new ranks, plays the title clip and sound, and asks for `AniStep_3` after 3 seconds. An undisturbed run therefore lasts about 5.5 seconds.

The comment above `AniStep_0` says that clips still playing are stopped so that a repeated call restarts cleanly. The code does stop the two card clips and it does clear `bAniUpDown`. What it does not do is touch the callback that the earlier run has already requested. None of the steps keeps a handle to it, and every request passes the same 0, so a step that fires has no way to tell which run it belongs to.

Take a first run that begins at 0 and a second that begins at 2.0 seconds, with `prevDW_No` 6 and `newDW_No` 7 for the second. The first run's `AniStep_1` has fired at 1.5, so its `AniStep_2` is due at 2.5. At 2.0 the lower label is set to 6. At 2.5 the old callback sets it to 7, plays the sound and turns the blinking on, although the second run's swap clips should not start before 3.5. That stale step also requests an `AniStep_3` for 5.5, which closes the window only 1 second after the second run's own `AniStep_2` at 4.5, where 3 seconds are intended.

This assumes that the manager keeps both requests alive. It might replace an earlier request for the same object and method, but the two runs are usually waiting on different method names, so that would probably not save the case above. Either way I don't want the panel's correctness to hang on how a shared timer treats duplicates.

The obvious smaller remedy is to pass a run number in place of the 0 and have each step compare its `id` with the current run. The steps do take an `int id`, so the third argument probably arrives there. That would work if so, but it leaves stale callbacks in flight, needs the same check at the top of three methods, and keeps the method names as strings that break silently when someone renames a step. I prefer to remove the cause.

The panel already has an `Update` that counts time for the blinking, so it can own the sequence as well. I give it one state, `aniStep`, and one clock, `aniStepTick`. `Update` adds `Time.deltaTime` to the clock and runs the next step when the current one has lasted long enough. There is only ever one pending transition, because there is only one state. Starting again means setting that state to `READY` and the clock to zero, and nothing from the earlier run survives to fire later.

With the same two calls, the second one at 2.0 replaces the `SWAP` state of the first with `READY`. The lower label shows 6 until the swap has finished. `AniStep_1` runs at about 3.5, `AniStep_2` changes the label to 7 at about 4.5, and the window closes at about 7.5. Each transition happens on the first frame at or past its limit and the clock then starts from zero, so a run can stretch by a fraction of a frame per step, which nobody will notice.

The blinking has a smaller version of the same fault. `aniTick` and `aniTickCount` are advanced in `Update`, but no step puts them back to zero. After a first run of 3 seconds the count stands at about 7 with roughly 0.2 seconds left on the tick. The next run then reaches 8 after 0.2 seconds, which is even and keeps the marks shown, and they first disappear at about 0.6 seconds. In the very first run they disappear at 0.4.

Once there is a clock for the step, the blink needs no counters of its own. Dividing `aniStepTick` by 0.4 and taking the parity of the whole part gives 0 for the first 0.4 seconds, so the marks are shown, then 1, so they are hidden, and so on. At 0.5 seconds the result is 1 and the marks are off, in the first run and in the tenth. The rhythm of 0.4 on and 0.4 off is what the present code produces from a fresh start.

The order inside the steps matters more than before. If `AniStep_2` throws today, for example while playing the sound, the next callback is simply never requested. Driven from `Update`, a step that threw before changing the state would be run again on every frame. So the steps that `Update` calls change the state first and do their work afterwards. If the sound fails, the result stage still times out and the window still closes. `AniStep_0` is not called from `Update`, so it can set the state last, when the cards are in place.

Closing has to reset the state too. The hide branch of `EnableWindow` clears `bAniUpDown` at present, and it should set the state to `NONE` instead, so that hiding the panel by that route always ends the sequence. `AniStep_3` sets `NONE` itself before it calls `EnableWindow(false)`, which repeats the reset harmlessly. As the object is deactivated right after, `Update` stops being called in any case, and the next start sets the state again.

Stopping the clips is the other shared piece. `AniStep_3` stops both card clips and the title clip, while `AniStep_0` stops only the cards. If a restart comes during the last 3 seconds, the title clip can still be playing over the new run's opening. I put the three stops in one helper and use it in both places. The title may then rest in the pose where it was halted until `AniStep_2` plays it again, but `AniStep_3` can already leave it that way between ordinary runs.

One thing to check is the time base. The blinking already follows `Time.deltaTime`, and now the steps do as well, so a time scale of zero would hold the panel open. The manager's timer probably uses scaled time too, but that should be confirmed if the game ever pauses this way. For callers nothing changes: the ranking screen passes the old and new rank numbers and two rank infos to `AniChangeInfo`, and that call keeps its signature. The step methods are private, and their `id` parameter loses its purpose once no callback is involved.

A play mode test should pin down three things. A single run changes its labels after about 2.5 seconds and hides after about 5.5. A second call at 2.0 seconds keeps the previous ranks on the labels until about 4.5 and keeps the panel enabled until about 7.5. And in two consecutive runs the marks go off for the first time 0.4 seconds after the new ranks appear, both times. A second call during the final stage is also worth covering, since there the marks may be hidden when the restart comes and must be shown again.

@@ -1,8 +1,9 @@
 /*
  * Plays a ranking-change animation in which two players swap places. AniChangeInfo is the entry
  * point: it stores the old and new rank numbers, shows the window, requests both avatars and
- * starts AniStep_0. Each step schedules the next through AniTickMgrMain.UTIL_TimeCallBack, about
- * 1.5s, 1s and then 3s apart. Between step 2 and step 3, Update blinks the up/down marks.
+ * starts AniStep_0. Update runs the later steps from the panel's own clock, about 1.5s, 1s and
+ * then 3s apart, so a new call always restarts the whole sequence. Between step 2 and step 3,
+ * Update blinks the up/down marks.
  * AniStep_3 closes the window and may switch to the shop scene.
  */
 using UnityEngine;
@@ -39,9 +40,26 @@
 	private int prevDW_No;
 	private int newDW_No;
 	
-	private bool bAniUpDown;
-	private float aniTick;
-	private int aniTickCount;
+	/// <summary>
+	/// The stage the sequence is in. Only one stage is active at a time, so a restart leaves
+	/// nothing pending from an earlier run.
+	/// </summary>
+	private enum ANISTEP
+	{
+		NONE,		// nothing is running
+		READY,		// both players wait at their start places with the previous ranks
+		SWAP,		// the swap clips are playing
+		RESULT		// the new ranks are shown and the marks blink
+	}
+
+	// How long each stage lasts, in seconds.
+	private const float TIME_READY = 1.5f;
+	private const float TIME_SWAP = 1f;
+	private const float TIME_RESULT = 3f;
+	private const float TIME_BLINK = 0.4f;
+
+	private ANISTEP aniStep = ANISTEP.NONE;
+	private float aniStepTick;
 	
 	void Awake() 
 	{
@@ -63,25 +81,48 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// bAniUpDown is set only in AniStep_2, so the marks blink only during the final phase.
-		if ( bAniUpDown == false ) return;
-
-		aniTick += Time.deltaTime;
-		if ( aniTick < 0.4f ) return; 
-		aniTick = 0f;
-		aniTickCount++;
-		// Every 0.4s the count advances: even counts show both marks and odd counts hide them, so
-		// they blink 0.4s on and 0.4s off.
-		if ( (aniTickCount & 1) == 0 )
-		{
-			usUP_Mark.enabled = true;
-			usDOWN_Mark.enabled = true;
-		}
-		else
-		{
-			usUP_Mark.enabled = false;
-			usDOWN_Mark.enabled = false;
-		}
+		if ( aniStep == ANISTEP.NONE ) return;
+
+		aniStepTick += Time.deltaTime;
+		switch ( aniStep )
+		{
+			case ANISTEP.READY:
+				if ( aniStepTick >= TIME_READY ) AniStep_1();
+				break;
+			case ANISTEP.SWAP:
+				if ( aniStepTick >= TIME_SWAP ) AniStep_2();
+				break;
+			case ANISTEP.RESULT:
+				if ( aniStepTick >= TIME_RESULT ) AniStep_3();
+				else BlinkMarks();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Enters a stage and restarts its clock. Steps called from Update do this first, so a step
+	/// that fails halfway is not run again on the next frame.
+	/// </summary>
+	private void ChangeStep(ANISTEP step)
+	{
+		aniStep = step;
+		aniStepTick = 0f;
+	}
+
+	private void StopClips()
+	{
+		if ( upUP.transform.animation.isPlaying ) upUP.transform.animation.Stop();
+		if ( upDOWN.transform.animation.isPlaying ) upDOWN.transform.animation.Stop();
+		if ( ulTitle.transform.animation.isPlaying ) ulTitle.transform.animation.Stop();
+	}
+
+	private void BlinkMarks()
+	{
+		// The stage clock is cut into 0.4s slices: even slices show both marks and odd slices hide
+		// them, so every run starts with the marks shown.
+		bool show = ((int)(aniStepTick / TIME_BLINK) & 1) == 0;
+		usUP_Mark.enabled = show;
+		usDOWN_Mark.enabled = show;
 	}
 	
 	private void SetBlendWallScreen(float blend)
@@ -117,7 +158,7 @@
 				AvtDownloader.Instance.SetBreakUITexture(utDOWN_Photo);
 			}
 
-			bAniUpDown = false;
+			ChangeStep(ANISTEP.NONE);
 		}
 		
 		gameObject.SetActive(onOff);
@@ -126,14 +167,12 @@
 	}
 	
 	/// <summary>
-	/// The step names are passed as strings to UTIL_TimeCallBack, so renaming any AniStep method
-	/// breaks the chain. Any clip still playing is stopped so a repeated call restarts cleanly.
+	/// Puts both players at their start places and begins the sequence. A repeated call restarts
+	/// cleanly: clips still playing are stopped and the stage goes back to READY.
 	/// </summary>
 	private void AniStep_0()
 	{
-		if ( upUP.transform.animation.isPlaying ) upUP.transform.animation.Stop();
-		if ( upDOWN.transform.animation.isPlaying ) upDOWN.transform.animation.Stop();
-		bAniUpDown = false;
+		StopClips();
 
 		usUP_Mark.enabled = true;
 		usDOWN_Mark.enabled = true;
@@ -148,34 +187,31 @@
 		upDOWN.transform.localScale = new Vector3(1f, 1f, 1f);
 		ulDOWN_No.text = prevDW_No.ToString();
 		
-		AniTickMgrMain.Instance.UTIL_TimeCallBack(gameObject, "AniStep_1", 0, 1.5f);
-	}
-	
-	private void AniStep_1(int id)
-	{
+		ChangeStep(ANISTEP.READY);
+	}
+	
+	private void AniStep_1()
+	{
+		ChangeStep(ANISTEP.SWAP);
 		upUP.transform.animation.Play("RankingUP");
 		upDOWN.transform.animation.Play("RankingDOWN");
-		AniTickMgrMain.Instance.UTIL_TimeCallBack(gameObject, "AniStep_2", 0, 1f);
-	}
-	
-	private void AniStep_2(int id)
-	{
+	}
+	
+	private void AniStep_2()
+	{
+		ChangeStep(ANISTEP.RESULT);
 		// Labels switch to the new ranks only after the swap clips have run for 1s, together with
 		// the title clip and sound.
 		ulUP_No.text = newUP_No.ToString();
 		ulDOWN_No.text = newDW_No.ToString();
 		ulTitle.transform.animation.Play("RankingChange");
 		MAIN_SOUND.Instance.play(MAIN_SOUNDIDX.NS_RANKING_CHANGE, 0f, false);
-		AniTickMgrMain.Instance.UTIL_TimeCallBack(gameObject, "AniStep_3", 0, 3);
-		bAniUpDown = true;
-	}
-
-	private void AniStep_3(int id)
-	{
-		if ( upUP.transform.animation.isPlaying ) upUP.transform.animation.Stop();
-		if ( upDOWN.transform.animation.isPlaying ) upDOWN.transform.animation.Stop();
-		if ( ulTitle.transform.animation.isPlaying ) ulTitle.transform.animation.Stop();
-		bAniUpDown = false;
+	}
+
+	private void AniStep_3()
+	{
+		ChangeStep(ANISTEP.NONE);
+		StopClips();
 
 		// disable screen
 		EnableWindow(false);
